When the printer link opens but the base driver's own connect step then fails, the Bluetooth link stays open. The next connect attempt treats it as an existing connection and skips configuration, so corrected settings or a different printer are ignored. A failed connect should close any link that it opened, so that a retry starts from the parameters it is given. A link that was already open before the call must stay open. If closing after a failure also goes wrong, the caller should still get the original connect error, not the closing one.

Connect has two stages. When Connector.IsConnected is false, it configures the connector from the parameters, sets textCharsPerLine to 48, applies the encoding and opens the link. Then, whether or not it opened anything, it calls base.Connect with the same parameters. The first stage has a catch that calls Disconnect and rethrows, with a comment promising that no half-open link is left. The second stage is a bare call with no handling at all, so that promise stops as soon as the link is up.

This matters because IsConnected is also the switch for configuration. If the link opens and base.Connect throws, the exception leaves Connect while the connector is probably still open, since nothing here closes it. The next call finds the connector open, skips the whole configuration block and goes straight to base.Connect. The leftover of a failed attempt is taken for a healthy connection, and whatever the user has corrected in the meantime never reaches the connector.

Take a first call with parameters for printer A, where the link opens and base.Connect throws. The user then picks printer B and tries again. Under the present lines IsConnected is true on that second call, ConfigureFromParameters is not run with B's values, and base.Connect works over the link to A. With the new lines the first failure calls Disconnect before the exception leaves. Provided that Disconnect makes the connector report itself closed, which the existing failure path already counts on, the second call configures for B and opens a fresh link.

The simplest answer would be to call Disconnect on every failure of base.Connect, but that goes too far. The method deliberately accepts a connector that is already open and keeps its settings. If base.Connect fails on such a link, this call did not open it, and today it stays open. Closing it would be a new side effect on a connection that some earlier call set up. So I need to know, when the failure happens, whether this call was the one that opened the link.

That cannot be read from IsConnected at the point of failure, because by then it is true in both cases. I therefore read it once at the top into a local, opensLink, and use that value both for the configuration block and for the decision to close. A link found open at the start gives false, so a later failure passes through and leaves it alone. A closed connector gives true, and a failure in either stage closes what was opened.

Another option is to drop the IsConnected check and reconfigure on every call. That would also cure the stale settings, but it would change what happens to a connection that is legitimately open, and the comment above the check states that such a connection keeps its current settings. The fault is in the cleanup and not in that rule, so I leave the rule as it is.

There is a second weakness on the same path. The present catch calls Disconnect directly, and if Disconnect throws, its exception replaces the one being handled and the bare throw is never reached. Once cleanup also follows a failure of base.Connect this becomes more likely, because the printer may have gone out of range halfway through. Suppose base.Connect throws error X and Disconnect then throws error Y. Simply adding a Disconnect call would give the caller Y, while the useful answer is X. So both places go through one small method, CloseFailedLink, which drops an error raised while closing. The limit is that a Disconnect that throws before it releases the connector may still leave the link open. I accept that, because hiding the cause of the failure would not improve it.

The exception from base.Connect is rethrown with a bare throw, so its type and stack trace reach the caller. I do not convert it into the not-connected error that the opening stage uses for its wrapped failures. At that point the device has been reached, so that message could mislead, and callers may already rely on what the base driver throws.

NarrowTextDriver calls this Connect through base.Connect and sets its width to 32 after it returns. On success nothing changes for it: a fresh link still gets 48 first and is then narrowed. On failure it never reaches its own step, as now, but the link opened on its behalf is closed. Its signature and call stay valid. I extend the class summary and the header text, because deriving drivers depend on this contract.

A test should pin down four things: a failure of base.Connect after a fresh open ends in Disconnect and the same exception; a following call applies its own parameters; a failure on a link that was open beforehand does not call Disconnect; and a throwing Disconnect does not hide the first error. The connector type is probably tied to real Bluetooth hardware, so this likely needs a substitute connector or a manual check with a device that drops out during connecting.

@@ -2,8 +2,9 @@
  * Implements a printer driver over a Bluetooth connector that reports three device models, a DOS
  * code page attribute set, and the base command set minus the test command. Connect configures the
  * connector, sets a 48-character line width and the encoding, then opens the link before handing
- * over to the base driver. NarrowTextDriver calls this Connect and then narrows the width to 32
- * once it returns.
+ * over to the base driver. If opening the link or the base driver fails, a link opened by that call
+ * is closed again, so the next attempt is configured from its own parameters. NarrowTextDriver calls
+ * this Connect and then narrows the width to 32 once it returns.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Base driver for Sybedor NS models using the DOS code page. Other drivers derive from it and
-/// adjust the width after connecting.
+/// adjust the width after connecting. When Connect throws, a link that it opened itself has been
+/// given up, so a deriving driver has nothing to clean up for it.
 /// </summary>
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal class DosCodePageDriver : FiscalPrinterDriver3<BluetoothPrinterConnector>
@@ -73,7 +75,10 @@
     {
         // Configuration, width and encoding are applied only when the connector is not yet open.
         // An already-open connection goes straight to base.Connect and keeps its current settings.
-        if (!Connector.IsConnected)
+        // The state is read once, before opening, because it also decides whether a failure of
+        // base.Connect closes the link. A link that was open before this call is left open.
+        bool opensLink = !Connector.IsConnected;
+        if (opensLink)
         {
             Connector.ConfigureFromParameters(connectParameters);
             textCharsPerLine = 48;
@@ -98,14 +103,45 @@
             }
             catch (Exception)
             {
-                // Any failure, including the wrapped ones above, closes the connector before the
-                // exception is rethrown, so no half-open link is left. The bare throw keeps the
-                // stack trace.
-                Disconnect();
+                // Any failure to open, including the wrapped ones above, closes the connector
+                // before the exception is rethrown, so no half-open link is left. The bare throw
+                // keeps the stack trace.
+                CloseFailedLink();
                 throw;
             }
         }
         
-        base.Connect(connectParameters);
+        try
+        {
+            base.Connect(connectParameters);
+        }
+        catch (Exception)
+        {
+            // The base driver can fail after the link is up. If the link stayed open, the next
+            // Connect would skip the configuration above and reuse the settings of this failed
+            // attempt. The exception itself is passed on unchanged.
+            if (opensLink)
+            {
+                CloseFailedLink();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the link after a failed Connect. An error raised while closing is dropped, so the
+    /// caller sees why connecting failed.
+    /// </summary>
+    private void CloseFailedLink()
+    {
+        try
+        {
+            Disconnect();
+        }
+        catch (Exception)
+        {
+            // The printer may already be out of reach, so closing can fail as well. The connect
+            // error that led here is the one worth reporting, and the caller rethrows it.
+        }
     }
 }
